The timer-bar colour test only walks the bar downward through 0.5, 0.3, 0.25 and 0.2. Nothing checks that the colour follows the bar back up when the value rises, or that it changes correctly when the value jumps past the yellow band in one step. The value-to-colour pairs also sit in a Dictionary, whose order the test relies on but which the collection does not promise. I want the colour checks to cover rising values and direct jumps as well, in a fixed, stated order, so a colour that sticks or lags is caught.

The colour check lives inside RunEndFreezesHudAndTimerColourFollowsTheBar. It builds the HUD and the "005_Progress Bar_timer" slider through TimerBar, then loops over a Dictionary of four value-to-colour pairs. For each pair it sets sliderValue, steps one frame and asserts the Foreground sprite's spriteName. With the current data, that is 0.5 giving "blue", 0.3 and 0.25 giving "yellow", and 0.2 giving "red", always in that falling order.

That covers only one path. The bar moves from blue to yellow to red and never comes back. A timerControl that only ever moves the colour toward red, or that only changes colour when it crosses into the next band, would pass today. The test name promises that the colour follows the bar, and a bar can rise, for example when a pickup adds time. So the falling-only walk leaves a real gap. The order also depends on Dictionary enumeration. In practice it comes back in insertion order for a dictionary that is only added to, but the type does not guarantee that. A test whose meaning depends on order should keep its steps in an ordered structure.

I lift the pairs out into a static readonly array of KeyValuePair<float, string> called Shades, listed in falling order. The set-step-assert loop becomes a small static helper, ExpectShades, that takes the slider, the sprite and any sequence of pairs. The existing test then calls ExpectShades with Shades. It still checks the same four values in the same order with the same one-step read, so nothing there gets looser. I keep the comment above the call because it still describes exactly what is checked.

The new coverage goes into its own Fact rather than being appended to the run-end test. That test goes on to press E and freeze time, and mixing more colour walks in front of that would blur what each test is about. The new test sets up the same way: Host.Start, Global.timer 60, noLevel 0, LoadOnce 1, a UI Root with Hud and TimerBar, then activation. I keep Hud in the setup because timerControl probably expects the HUD tree to exist alongside it, and building it costs nothing. I leave out the panel_mainview tip, since that belongs to the run-end test's own concern.

The new test makes three passes. First it walks Shades falling, so it sits at red with the same history as the existing test. Then it walks Shades.Reverse(), which resolves to the Linq extension because the file already imports System.Linq and arrays have no instance Reverse. That pass reads 0.2 "red", 0.25 "yellow", 0.3 "yellow" and 0.5 "blue". Under the present test, none of these rising transitions is ever asserted. Finally it jumps between entries by index: 0.2 "red", straight to 0.5 "blue", down to 0.25 "yellow", and back to 0.5 "blue". The red-to-blue step, like the blue-to-red step where the third pass begins, is one that catches a colour able to move only one band per change.

I use only values already in the table. I do not know where the thresholds between bands lie, only that these four points map as stated. Probing something like 0.21 or 0.35 would be guessing at production behaviour. For the same reason I avoid holding a value across several steps. timerControl may drive the slider from Global.timer over time, and the existing test only ever reads one step after setting, so I keep that rhythm.

The file header says Hud and TimerBar build the object trees. I add a sentence naming Shades so a reader knows where the colour table lives. ExpectShades takes an IEnumerable so the reversed sequence and the hand-built jump array both pass straight in without copying.

The new case pins down three things: the colour is a function of the current bar value rather than of the path taken to reach it, the transitions hold in both directions, and a single step can cross more than one band. The existing falling checks stay exactly as strict as before.

@@ -2,7 +2,8 @@
  * Drives the old HUD, its widgets, the timer-bar colours, skeleton animation and atlas texture
  * loading through the engine host, stepping frames and checking visible state. Each test calls
  * Host.Start and sets the Global fields before it activates anything. Hud and TimerBar build the
- * object trees that the components are looked up in by name.
+ * object trees that the components are looked up in by name. Shades lists the timer-bar values in
+ * falling order with the colour each one shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,26 @@
 		bar.foreground = Host.Make("Foreground", bar.transform).transform;
 		bar.gameObject.AddComponent<timerControl>();
 		return bar.foreground.gameObject.AddComponent<UISprite>();
+	}
+
+	// Timer-bar values in falling order with the colour the bar shows for each.
+	static readonly KeyValuePair<float, string>[] Shades =
+	{
+		new KeyValuePair<float, string>(0.5f, "blue"),
+		new KeyValuePair<float, string>(0.3f, "yellow"),
+		new KeyValuePair<float, string>(0.25f, "yellow"),
+		new KeyValuePair<float, string>(0.2f, "red"),
+	};
+
+	// Sets each value in turn and checks the colour one step after it is set.
+	static void ExpectShades(UISlider timer, UISprite colour, IEnumerable<KeyValuePair<float, string>> shades)
+	{
+		foreach (KeyValuePair<float, string> shade in shades)
+		{
+			timer.sliderValue = shade.Key;
+			EngineHost.Step();
+			Assert.Equal(shade.Value, colour.spriteName);
+		}
 	}
 
 	[Fact]
@@ -162,12 +183,7 @@
 		UISlider timer = GameObject.Find("005_Progress Bar_timer").GetComponent<UISlider>();
 		// Bar values map to colours: 0.5 blue, 0.3 and 0.25 yellow, 0.2 red. Each is read one step
 		// after the value is set.
-		foreach (KeyValuePair<float, string> shade in new Dictionary<float, string> { { 0.5f, "blue" }, { 0.3f, "yellow" }, { 0.25f, "yellow" }, { 0.2f, "red" } })
-		{
-			timer.sliderValue = shade.Key;
-			EngineHost.Step();
-			Assert.Equal(shade.Value, colour.spriteName);
-		}
+		ExpectShades(timer, colour, Shades);
 
 		// Key E ends the run. Within three steps CompleteWin shows and time stops, and OnClick on
 		// its back button resumes time and loads 03mainView.
@@ -244,4 +260,24 @@
 		EngineHost.Step(60);
 		Assert.Equal(3, completes);
 	}
+
+	[Fact]
+	public void TimerColourFollowsTheBarBackUpAndAcrossJumps()
+	{
+		Host.Start();
+		Global.timer = 60;
+		Global.noLevel = 0;
+		Global.LoadOnce = 1;
+		GameObject ui = Host.Make("UI Root");
+		Hud(ui);
+		UISprite colour = TimerBar(ui.transform);
+		ui.SetActive(true);
+		UISlider timer = GameObject.Find("005_Progress Bar_timer").GetComponent<UISlider>();
+
+		// Falling to red and rising back to blue give the same colour at each value, and a jump
+		// from 0.2 straight to 0.5 turns red to blue in one step.
+		ExpectShades(timer, colour, Shades);
+		ExpectShades(timer, colour, Shades.Reverse());
+		ExpectShades(timer, colour, new[] { Shades[3], Shades[0], Shades[2], Shades[0] });
+	}
 }
